Each notification row holds three alternative messages in one string, separated by "|||", but the template class hands back only that whole string. Every caller that wants to show one message has to split it and pick one itself. Then each caller has to get the separator, the rotation and the out-of-range cases right on its own. The class should be able to return one chosen message for a row, and all of its messages in order. Any counter, such as a day number, should work as the choice. The existing lookups and the raw text must keep working unchanged.

Today a row is a pair of public fields, `key` and `text`. `Tem` joins its keys with colons and returns the row or null, and `Lis` returns every row whose colon-terminated key starts with the joined prefix. Both call `Dic` first, which fills `msData` once in the chosen language. Every text in both the Chinese and the English set carries three messages joined by "|||". The comment above the Chinese rows says so plainly: the class stores the whole string and does no splitting.

That is the gap. A notification shows one line, not three glued together with pipes. So whoever calls `Tem("notifi", "nextday")` has to know the separator, split the text, and choose an index. The separator is a convention of this data, and it belongs to the class that owns the data. Today it is written nowhere except inside the string literals themselves and the comment above the Chinese rows.

I want two things on the row and one shortcut beside `Tem`. First, a `Messages()` method on the instance that returns the parts in stored order. Second, a `Message(int index)` that returns one part. Third, a static `Msg(int index, params object[] keys)` that looks a row up the way `Tem` does and returns one message or null. I also want the separator named once, as a public constant `MessageSeparator`, so that the splitting code and any future caller agree on it.

Splitting uses `string.Split` with a string-array separator and `StringSplitOptions.None`. Both are standard library, so no new import is needed. I qualify `System.StringSplitOptions` in full, because the file imports only `System.Collections.Generic` and `TORVILOR`, and it already writes `System.Text.StringBuilder` fully qualified in the same way. I keep the options at `None` on purpose. If a text ever held an empty slot, for example "a||||||b", dropping the empty entry would shift every later index. Keeping it preserves the positions the data author wrote.

For the index I wrap instead of failing. Callers will most likely pass a day count or a random number, and a modulo lets them pass it straight through. The C# remainder keeps the sign of the dividend, so a negative index needs one correction: add the length when the remainder is below zero. The result is always a valid position for any int.

Two worked examples use the English "notifi:nextday" row. `Message(0)` gives "Sweetie, the puppies miss you!🐲😝". `Message(4)` computes 4 % 3 = 1 and gives "Oops, the puppy is so dirty!⚽😋". `Message(-1)` computes -1 % 3 = -1, which corrects to 2, and gives "😘Is this dress gorgeous?🎀👕👚". Today the only answer any of these callers can get from the class is the full string "Sweetie, the puppies miss you!🐲😝|||Oops, the puppy is so dirty!⚽😋|||😘Is this dress gorgeous?🎀👕👚", which they must split themselves.

Edge cases. A text with no separator splits into a single element, so every index returns that one message, which is the sensible reading. A null or empty text would otherwise split into one empty string, or throw on null. I treat both as having no messages: `Messages()` returns an empty array and `Message` returns null. That matches how `Tem` signals a miss with null, so `Msg` can pass either kind of absence through as null without a second convention. `Msg` keeps `Tem`'s rule that at least one key is required, because it simply delegates to `Tem`, and I say so in its summary.

I considered splitting once during `Dic` and storing an array on each row. That would change what `text` holds, or add a parallel field that `Dic` has to fill for every row in both language branches. Keeping `text` exactly as stored matters. Existing callers, including a test that asserts a message is a prefix of `Tem("notifi", "nextday").text`, rely on the whole string. Splitting on demand costs a small allocation per call, which is negligible for notification scheduling.

I also considered an overload of `Tem` that takes an index. But `Tem` already takes `params object[]`, so an int among the keys would be ambiguous with an index. A separate name with the index first avoids that, and `Msg(1, "notifi", "thirdday")` reads clearly. One caveat goes into the summary: the first argument is always the index, never a key.

Comments have to follow. The file's opening comment should mention the new per-message access. The comment over the Chinese rows currently says the class does no splitting, which becomes false, so it should say the class splits on demand. The comment in the default branch gains an example index lookup. The `Tem` summary should point out that it returns the whole text and name the methods that pick a single message. `Dic`, `Lis`, `Tem`, the fields and the data itself stay exactly as they are.

A test should pin down several things. For one row, `Messages()` returns three parts equal to the literal segments. `Message` wraps for 3 and for -1. `Msg` returns null for an unknown key. A row whose text is null or empty yields an empty array and a null message. It should also confirm that `Tem(...).text` still contains the separators, so the existing prefix assertion keeps holding. Because the tables are reset between tests, these cases can run under either language setting and compare against the parts of the loaded text, not against hard-coded English.

@@ -2,7 +2,9 @@
  * Provides notification texts keyed by name, loaded once in a language chosen from the game
  * settings. Dic fills the static msData on first use, choosing the Chinese set when the setting's
  * language name lowercases to "chinese" and the English set otherwise. Tem does an exact
- * colon-joined lookup and Lis a segment-prefix scan, both calling Dic first.
+ * colon-joined lookup and Lis a segment-prefix scan, both calling Dic first. A text may hold
+ * several alternative messages joined by MessageSeparator; Messages and Message split a row on
+ * demand, and Msg looks a row up and returns one of its messages.
  */
 using System.Collections.Generic;
 using TORVILOR;
@@ -10,6 +12,42 @@
 {
     public string key;
     public string text;
+    /// <summary>
+    /// Separator between the alternative messages held in one text.
+    /// </summary>
+    public const string MessageSeparator = "|||";
+    /// <summary>
+    /// Returns the alternative messages of this row in their stored order; a text without the
+    /// separator gives one message, and a null or empty text gives none. Empty slots are kept
+    /// so that indexes match the stored positions.
+    /// </summary>
+    public string[] Messages()
+    {
+        if (string.IsNullOrEmpty (text))
+        {
+            return new string[0];
+        }
+        return text.Split (new string[] { MessageSeparator }, System.StringSplitOptions.None);
+    }
+    /// <summary>
+    /// Returns one message of this row, taking the index modulo the message count so any
+    /// counter, such as a day number, may be passed directly; negative indexes wrap from the
+    /// end. Returns null when the row has no message.
+    /// </summary>
+    public string Message(int index)
+    {
+        string[] parts = Messages ();
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+        int i = index % parts.Length;
+        if (i < 0)
+        {
+            i += parts.Length;
+        }
+        return parts[i];
+    }
     public static List<MessageTemplate> Lis(params object[] keys)
     {
         Dic ();
@@ -41,8 +79,8 @@
             case "chinese":
                 tmp = new MessageTemplate();
                 tmp.key = "notifi:nextday";
-                // Each text holds three messages separated by "|||"; this class stores the whole
-                // string and does no splitting.
+                // Each text holds three messages separated by "|||"; the whole string is stored
+                // as is, and Messages or Message split it only when asked.
                 tmp.text= "亲爱的~狗狗都很想您，快回到沙龙吧！🐲😝|||嗷狗狗真脏，得给他们做做美容啦！⚽😋|||😘今天想尝试尝试华丽的裙子呢！🎀👕👚";
                 msData.Add(tmp.key, tmp);
                 tmp = new MessageTemplate();
@@ -57,7 +95,8 @@
             default:
                 tmp = new MessageTemplate();
                 // Keys contain a colon, so Tem("notifi", "nextday") joins to "notifi:nextday" and
-                // finds this row, and Lis("notifi") returns all three rows.
+                // finds this row, and Lis("notifi") returns all three rows. Msg(1, "notifi",
+                // "nextday") returns the second message of this row.
                 tmp.key = "notifi:nextday";
                 tmp.text= "Sweetie, the puppies miss you!🐲😝|||Oops, the puppy is so dirty!⚽😋|||😘Is this dress gorgeous?🎀👕👚";
                 msData.Add(tmp.key, tmp);
@@ -76,7 +115,8 @@
     }
     /// <summary>
     /// Returns the row for the colon-joined keys or null on a miss; it needs at least one key,
-    /// since keys[0] is read unconditionally.
+    /// since keys[0] is read unconditionally. The row's text is the whole stored string; use
+    /// Message or Msg to get a single message from it.
     /// </summary>
     public static MessageTemplate Tem(params object[] keys)
     {
@@ -96,6 +136,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns message number index of the row for the colon-joined keys, wrapping as Message
+    /// does, or null on a miss. The first argument is always the index, never a key; like Tem
+    /// it needs at least one key.
+    /// </summary>
+    public static string Msg(int index, params object[] keys)
+    {
+        MessageTemplate t = Tem (keys);
+        if (t == null)
+        {
+            return null;
+        }
+        return t.Message (index);
+    }
+
     protected static Dictionary<string, MessageTemplate> msData = new Dictionary<string, MessageTemplate> ();
 
     protected static bool msIsInit = false;
